Turning the text sample with the right mouse button is completely free. The angle follows every small mouse movement, so setting the numbers of a scale to a tidy value such as 30 or 45 degrees is hard to do by hand. The sample should optionally turn in fixed steps, given in degrees. With a step set, the drawn sample and the reported angle stay on multiples of that step. The default must stay free turning, so every parameter form that uses the sample today behaves exactly as before.

Today the right button goes through MoveNode, which adds Auxi_Geometry.TurnAngle(ptAnchor, ptM, dx, dy) straight to m_angle. Every mouse move contributes a small increment, and m_angle is whatever those increments sum to. The callers read the result back through Angle and pass it on to the scale's numbers or texts angle. In practice the user gets angles like 0.4 radians rather than a round value. Nothing in the class lets a form ask for a coarser turn.

The obvious shortcut is to round each increment from TurnAngle to the step. That does not work. One mouse move usually turns the sample by a fraction of a degree, so each increment rounds to zero and the sample never turns at all. Rounding m_angle after adding the increment has the same problem: it pulls back to the same multiple on every move. The fix is to keep the unrounded angle in its own accumulator. I call it angleFree. The increments go there, and m_angle becomes the nearest multiple of the step to angleFree. Dragging far enough then crosses a half step, and the shown angle jumps to the next value, which is the behaviour a user expects from stepped turning.

The step is kept in radians in a new field, angleStep, to match m_angle. It is exposed as AngleStep_Degree, following the existing Angle_Degree naming. The forms work in degrees, for example in Relocate and Angle_Degree, so degrees are the natural unit for a public setting.

A step of 0 means free turning and is the default. A negative value is clamped to 0 by Math.Max, since a negative step has no sensible meaning. Math needs System, so the file gains that using directive.

Setting the step first copies m_angle into angleFree and then snaps. A newly set step therefore moves the sample at once to the nearest allowed angle, so the picture matches the new rule. Setting the step back to 0 leaves the current angle where it is instead of jumping back to an older free angle.

Every other place that writes m_angle must keep angleFree in step, or the next right-button drag would start from a stale value and the sample would leap. The constructor sets angleFree right after converting angleDegree. Relocate sets angleFree too, because the forms call it with spottedSample.Angle_Degree after changing the basis. Relocate does not snap: it keeps taking the angle it is given. The TextBasis setter only reads m_angle, so it needs no change. With step 0, the snapping helper returns its argument unchanged, so MoveNode produces exactly the same m_angle as before. The callers that build the sample and read Angle keep getting what they get today.

An example with step 15 degrees, which is about 0.2618 radians. Suppose the user has dragged so that angleFree is 0.4 radians. Under the present lines the sample stands at 0.4 radians, about 22.9 degrees. Under the new lines, 0.4 / 0.2618 is about 1.528, which rounds to 2, so m_angle is about 0.5236 radians and Angle_Degree reports 30. If the user then drags back by 0.15 radians, angleFree is 0.25. That gives about 0.955, which rounds to 1, so the sample shows 15 degrees. Math.Round uses banker's rounding at exact halves, which matters only on a boundary no mouse will hit exactly.

A test should check several things. With the default step, a sequence of MoveNode right-button calls gives the same Angle as before. With a 15 degree step, Angle_Degree is always a multiple of 15, up to floating error. Many small turns in one direction eventually advance the angle rather than sticking. Setting the step snaps the current angle immediately. A later Relocate with an arbitrary degree value keeps that exact value. Left-button movement is untouched by any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
         string m_text;
         Font m_font;
         double m_angle;     // radians
+        double angleFree;   // radians, accumulated turn without the step
+        double angleStep = 0;   // radians; 0 - turning without a step
         Color m_color;
         SizeF sizeText;
 
@@ -28,6 +31,7 @@
             m_text = txt;
             m_font = fnt;
             m_angle = Auxi_Convert.DegreeToRadian(angleDegree);
+            angleFree = m_angle;
             m_color = clr;
             sizeText = Auxi_Geometry.MeasureString(form, txt, fnt);
         }
@@ -63,11 +67,27 @@
             get { return Auxi_Convert.RadianToDegree(m_angle); }
         }
 
+        /// <summary>
+        /// Step in degrees for turning by the right button; 0 (default) turns without a step.
+        /// Setting a step moves the sample at once to the nearest allowed angle
+        /// </summary>
+        public double AngleStep_Degree
+        {
+            get { return Auxi_Convert.RadianToDegree(angleStep); }
+            set
+            {
+                angleStep = Auxi_Convert.DegreeToRadian(Math.Max(value, 0.0));
+                angleFree = m_angle;
+                m_angle = SnappedAngle(angleFree);
+            }
+        }
+
         public void Relocate(Point pt, TextBasis tb, double angleDegree)
         {
             ptAnchor = pt;
             basis = tb;
             m_angle = Auxi_Convert.DegreeToRadian(angleDegree);
+            angleFree = m_angle;
         }
 
         public void Draw(Graphics grfx)
@@ -112,10 +132,23 @@
             }
             if (catcher == MouseButtons.Right)
             {
-                m_angle += Auxi_Geometry.TurnAngle(ptAnchor, ptM, dx, dy);
+                angleFree += Auxi_Geometry.TurnAngle(ptAnchor, ptM, dx, dy);
+                m_angle = SnappedAngle(angleFree);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Nearest multiple of the angle step; the angle itself when there is no step
+        /// </summary>
+        private double SnappedAngle(double angle)
+        {
+            if (angleStep <= 0)
+            {
+                return angle;
+            }
+            return Math.Round(angle / angleStep) * angleStep;
+        }
     }
 }
